Cross-fades between music tracks are not real cross-fades. When the next track starts, the old one is cut dead and only the new one is heard ramping up; the victory, defeat and sudden death clips cut the music off in the same way. The outgoing music should stay audible while it fades and fall silent at the end of the fade. A fade cut short by another track or clip must not leave leftover music playing underneath or make the volume jump. Changing the music volume mid-fade should not cause a jump either. Existing calls must keep working.

The defect sits in the order of calls. Fadeover calls Stop on currentSource, starts the next clip on the other source and then launches FadeUpDown, which dutifully lowers the volume of a source that no longer plays anything. Interrupt does the same at its end: it starts FadeDown on the current source and stops that source a few lines later. In both cases the downward half of the fade does all its arithmetic on silence.

The countdown shows that an overlap is intended. Fadeover sets timeToNextSong to the clip length minus fadeLength, so with a 30 second track and a fadeLength of 2 the switch comes at about 28 seconds. Today the last two seconds are thrown away while the new track climbs from nothing, so the listener hears a hard cut followed by a ramp.

Simply deleting the two Stop calls is tempting, but it is not enough. Clips are started with PlayOneShot, which adds a clip to whatever the source already plays. Once the outgoing source is allowed to keep going, something has to stop it when it is silent, and anything that reuses that source early has to clear it first. So the fade itself takes over the job of stopping the outgoing source, at the moment its level has reached zero.

Then there is the fade that does not reach its end. Suppose source1 is fading out and source2 is fading in when a sudden death clip arrives. Interrupt takes source2 as current and source1 as next, and source1 still carries the tail of the old track. Raising it to full volume for the clip would bring that tail back loudly. I therefore stop the next source before playing on it, in Interrupt and in Fadeover alike, and PlaySong stops both sources before it sets their volumes.

That last point is a change a caller can notice. At present PlaySong does not stop either source, so a song requested while another is on source1 plays on top of it. Afterwards the requested song is the only one heard. MainMenuGUI calls PlayMainMenuSong, and replacing the music is surely what a menu wants. I see no use for two tracks layered by accident.

The second weakness is where a fade starts from. FadeDown always begins at maxVolume, whatever the source is really at. Take maxVolume 1, soundVolumeRate 0.5, a two second fade and a fixed step of 0.02 seconds. After about 40 steps the incoming source stands at 0.4 of full, a volume of 0.2. If a clip interrupts there, the present FadeDown sets that source to about 0.49 on its first step. Nobody hears it today because the source is stopped, but once it stays audible it becomes a clear bump. Under the new lines the fade starts from 0.4, and its first step over one second gives a level of about 0.392, a volume of about 0.196.

To know the starting point I need the level of each source apart from the user's volume. Reading it back by dividing the source volume by soundVolumeRate fails when the rate is zero, which is a perfectly reasonable setting for muted music. So I keep two numbers, source1Level and source2Level, each from 0 to 1, and one small helper that records a level and writes the volume as level times maxVolume times soundVolumeRate.

The same numbers cure SetSoundVolumeRate. Today it writes maxVolume times the rate to the active source even in the middle of a fade. With the incoming source at 0.4 and a new rate of 0.8, it jumps to 0.8 and the next fade step pulls it back to about 0.33. With stored levels it goes straight to 0.32 and carries on from there, and the outgoing source is rescaled at the same moment. When no fade is running after PlaySong, source1 is at level 1, so a call with 0.4 still yields 0.4. Awake starts source1 at level 1 as well, so a rate set before any song lands on it as it does now.

I also want to drop the isFading and fadingInterrupted pair. One shared flag cannot say which fade it is meant for. If a fade is flagged and another starts before the first has woken up, the newcomer sees the flag, quits and clears it, and the old fade runs on. That was mostly harmless while the old source was already stopped, but a fade that now ends by stopping a source must never run past its time. A counter fixes this: each fade takes the next number when it starts and gives up once currentFade has moved on. InterruptFadingProcess just advances the counter, which is safe even when nothing is fading. Two fades can no longer fight over the same sources, because starting one retires the other.

Interrupt waits two fixed steps, and its comment explains them by the flag that goes away. I could remove the wait, but after it the method checks isStoppingInterruption, so the pause also gives a disconnect the chance to cancel the clip. OnDisconnectedFromServer can be called straight after PlaySuddenDeathSong, and dropping the wait would start the clip before the cancellation arrives. The wait stays and only its explanation changes. During those two steps both sources simply hold their levels.

FadeUp and FadeDown repeat the loop of FadeUpDown with one half missing. Since the loop now carries the number check, the starting level and the final stop, three copies would be three chances to get it wrong. I let FadeUpDown accept null for either source and have the other two call it. All of these are public, so their names and parameters stay as they are.

One timing detail shifts. The present loop runs a volume from 0 to maxVolume at a rate of one per fadeDuration, so with maxVolume at 0.5 a two second fade ends after one second. Measuring progress from 0 to 1 makes it last the full two seconds. With maxVolume at 1 the length is as before, and the fade still begins its first step at once. Progress is capped at 1, so the separate correction of the end volumes is no longer needed.

A test should start a track, run the countdown out and check halfway through the fade that both sources are playing, at about half of full volume each, and that after the fade the outgoing one has stopped. A second should interrupt a fade partway and check that the outgoing source never rises above the volume it had, and that the clip is alone on its source. A third should change the rate mid-fade and compare both volumes before and after. It is also worth checking that a superseded fade never stops the source of the song that replaced it.

What I leave alone is the scheduling. The interruption clip still sets timeToNextSong to its full length, so it plays to its end before the next switch, and the one second fade of the music beneath it runs alongside. If a clip is shorter than that second, the next switch clears the leftover source before using it, so nothing piles up.

@@ -2,9 +2,9 @@
  * Plays background music through two audio sources so that tracks can cross-fade. Update counts
  * timeToNextSong down each frame. At zero it stops tracking after a final song, starts a queued
  * song, or calls Fadeover to move the next track onto the idle source. Interrupt swaps sources to
- * play a one-off clip such as the victory, defeat or sudden death track. The fade coroutines share
- * the isFading and fadingInterrupted flags, which InterruptFadingProcess uses to stop a running
- * fade before new volumes are set.
+ * play a one-off clip such as the victory, defeat or sudden death track. The outgoing source keeps
+ * playing until its fade has made it silent. Only the newest fade runs: each one takes a number
+ * from currentFade and gives up as soon as currentFade has moved on.
  */
 using System;
 using System.Collections;
@@ -62,9 +62,19 @@
 	/// </summary>
 	private bool interrupted;
 	
-	private bool isFading;
-	
-	private bool fadingInterrupted;
+	/// <summary>
+	/// Number of the newest fade. A fade that finds another number here has been replaced or
+	/// stopped and leaves both sources alone from then on.
+	/// </summary>
+	private int currentFade;
+	
+	/// <summary>
+	/// How far each source is faded in, from 0 (silent) to 1 (full). The volume of a source is its
+	/// level times maxVolume times soundVolumeRate.
+	/// </summary>
+	private float source1Level;
+	
+	private float source2Level;
 
 	private bool isSongRepeated;
 	
@@ -109,8 +119,9 @@
 		currentSourceActive = 1;
 		currentTrack = 0;
 		interrupted = false;
-		isFading = false;
-		fadingInterrupted = false;
+		currentFade = 0;
+		source1Level = 1f;
+		source2Level = 0;
 		isSongRepeated = false;
 		isSongPlaying = false;
 		timeToNextSong = 0;
@@ -184,8 +195,12 @@
 		if (soundTracks.Length == 0)
 			return;
 		
-		source1.audio.volume = maxVolume*soundVolumeRate;
-		source2.audio.volume = 0;
+		// Either source may still carry a track, or the tail of one whose fade was just stopped.
+		// PlayOneShot would play the new song on top of it.
+		source1.audio.Stop();
+		source2.audio.Stop();
+		SetFadeLevel(source1.audio, 1f);
+		SetFadeLevel(source2.audio, 0);
 		currentSourceActive = 1;
 	   
 		AudioClip clip = soundTracks[songIndex];
@@ -300,7 +315,9 @@
 			currentSourceActive = 1;
 		}
 		
-		currentSource.audio.Stop();
+		// Clears a tail left on the idle source by a fade that was cut short. The current source
+		// plays on, FadeUpDown stops it once it is silent.
+		nextSource.audio.Stop();
 		nextSource.audio.PlayOneShot(soundTracks[currentTrack]);
 		StartCoroutine(FadeUpDown(nextSource.audio, currentSource.audio,
 				fadeLength));
@@ -322,8 +339,8 @@
 		// Set first so that the switch after this clip replays the interrupted track.
 		interrupted = true;
 		InterruptFadingProcess();
-		// Two fixed steps let a fade stopped above reach its next step, see fadingInterrupted and
-		// clear it. A fade started before then would see the flag and quit at once.
+		// Two fixed steps leave a disconnect the chance to cancel the clip before it starts. Both
+		// sources hold their levels meanwhile.
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
 		
@@ -345,112 +362,107 @@
 				currentSourceActive = 1;
 			}
 		
+			// If a cross-fade was stopped above, this source still plays the tail of the older
+			// track, which must not come back at full volume under the clip.
+			nextSource.audio.Stop();
 			nextSource.audio.PlayOneShot(withAudioClip);
 	       
 			if (fadeIn) 
 				StartCoroutine(FadeUpDown(nextSource.audio, currentSource.audio, 1f));
 			else
 			{
-				nextSource.audio.volume = maxVolume*soundVolumeRate;
+				SetFadeLevel(nextSource.audio, 1f);
 				StartCoroutine(FadeDown(currentSource.audio, 1f));
 			}
 		
 			// Unlike a track, the full clip length is counted, so Update acts only when the clip
 			// has finished.
 			timeToNextSong = withAudioClip.length;
-			currentSource.audio.Stop();
 		}
 		isStoppingInterruption = false;
 	}
 	
+	/// <summary>
+	/// Fades upAudio in from silence while downAudio fades out from its present level, then stops
+	/// downAudio. Either source may be null to run only the other half. Starting a fade replaces
+	/// the one that is running.
+	/// </summary>
 	public virtual IEnumerator FadeUpDown(AudioSource upAudio ,AudioSource downAudio,
 			float fadeDuration)
 	{
-		isFading = true;
-		float myVolume = 0;
-	
-		while(!(myVolume >= maxVolume) && !fadingInterrupted)
+		int thisFade = ++currentFade;
+		float progress = 0;
+		// A source caught halfway through an earlier fade goes down from there, not from full.
+		float downFrom = 0;
+		if (downAudio != null)
+			downFrom = GetFadeLevel(downAudio);
+	
+		while(progress < 1f && thisFade == currentFade)
 		{
 			// Each fixed step adds deltaTime/fadeDuration. With fadeDuration 2 and a 0.02 s step,
-			// myVolume grows by 0.01 and reaches maxVolume 1 after about 100 steps. Both volumes
-			// are scaled by soundVolumeRate.
-			myVolume += Time.deltaTime/fadeDuration;
-			upAudio.volume = myVolume*soundVolumeRate;
-			downAudio.volume = (maxVolume-myVolume)*soundVolumeRate;
+			// progress grows by 0.01 and reaches 1 after about 100 steps.
+			progress += Time.deltaTime/fadeDuration;
+			if (progress > 1f)
+				progress = 1f;
+			if (upAudio != null)
+				SetFadeLevel(upAudio, progress);
+			if (downAudio != null)
+				SetFadeLevel(downAudio, downFrom*(1f-progress));
        		yield return new WaitForFixedUpdate();
 		}
 		
-		if (!fadingInterrupted)
-		{
-			// The last step can overshoot maxVolume, so the end volumes are set exactly unless the
-			// fade was stopped.
-			upAudio.volume = maxVolume*soundVolumeRate;
-			downAudio.volume = 0;
-		}
-		
-		isFading = false;
-		fadingInterrupted = false;
+		// A fade that was replaced must not stop a source that may carry a new track by now.
+		if (thisFade == currentFade && downAudio != null)
+			downAudio.Stop();
 	}
 	
 	public virtual IEnumerator FadeUp(AudioSource upAudio, float fadeDuration)
 	{
-		isFading = true;
-		float myVolume = 0;
-	
-		while(!(myVolume >= maxVolume) && !fadingInterrupted)
-		{
-			myVolume += Time.deltaTime/fadeDuration;
-			upAudio.volume = myVolume*soundVolumeRate;
-       		yield return new WaitForFixedUpdate();
-		}
-		if (!fadingInterrupted)
-			upAudio.volume = maxVolume*soundVolumeRate;
-		
-		isFading = false;
-		fadingInterrupted = false;
+		return FadeUpDown(upAudio, null, fadeDuration);
 	}
 	
 	public virtual IEnumerator FadeDown(AudioSource downAudio, float fadeDuration)
 	{
-		isFading = true;
-		float myVolume = maxVolume;
-
-		while(!(myVolume <= 0) && !fadingInterrupted)
-		{
-			myVolume -= Time.deltaTime/fadeDuration;
-			downAudio.volume = myVolume*soundVolumeRate;
-       		yield return new WaitForFixedUpdate();
-		}
-		if (!fadingInterrupted)
-			downAudio.volume = 0;
-		
-		isFading = false;
-		fadingInterrupted = false;
+		return FadeUpDown(null, downAudio, fadeDuration);
 	}
 	
 	public virtual void InterruptFadingProcess()
 	{
-		// Only a fade that is running gets flagged, so no stale flag stops a later fade before its
-		// first step.
-		if(isFading)
-		{
-			fadingInterrupted = true;
-			isFading = false;
-		}
+		// A running fade sees that its number is out of date and quits on its next step. Both
+		// sources keep the level they have reached; a later fade takes a new number.
+		currentFade++;
+	}
+	
+	/// <summary>
+	/// Returns how far one of the two music sources is faded in, from 0 to 1.
+	/// </summary>
+	private float GetFadeLevel(AudioSource source)
+	{
+		if (source == source1.audio)
+			return source1Level;
+		return source2Level;
+	}
+	
+	/// <summary>
+	/// Sets how far one of the two music sources is faded in and brings its volume in line.
+	/// </summary>
+	private void SetFadeLevel(AudioSource source, float level)
+	{
+		if (source == source1.audio)
+			source1Level = level;
+		else
+			source2Level = level;
+		source.volume = level*maxVolume*soundVolumeRate;
 	}
 
 	public virtual void SetSoundVolumeRate(float percentage)
 	{
 		soundVolumeRate = percentage;
-		GameObject currentSource = null;
 	 
-		if (currentSourceActive == 1)
-			currentSource = source1;
-		else
-			currentSource = source2;
-		// Only the active source changes now; a running fade picks up the new rate on its next
-		// step. Example: rate 0.8 with maxVolume 1 gives volume 0.8.
-		currentSource.audio.volume = maxVolume*soundVolumeRate;
+		// Both sources are rescaled at the level they have, so a running fade does not jump.
+		// Example: rate 0.8 with maxVolume 1 gives volume 0.8 at level 1 and 0.4 at level 0.5.
+		SetFadeLevel(source1.audio, source1Level);
+		SetFadeLevel(source2.audio, source2Level);
 	}
 	
 	public virtual void OnDisconnectedFromServer(NetworkDisconnection info) {
